Whether a pixel prints as a dot is settled by a fixed brightness cut-off of 150 on its red value. That suits clean black-on-white artwork, but a logo in mid grey loses its lighter parts, and a scan with a greyish background prints that background as solid black. The only remedy today is to rework the image beforehand. Let callers choose the cut-off for each label document, alongside the other print settings. A document that leaves it alone must produce exactly the same print data as now, in both mirror modes and with reversed colours.

The conversion to one-bit rows asks one question of each pixel: is its red channel below 150? If so the pixel takes `byte1`, otherwise `byte0`. That number is written out sixteen times, eight in the `mirror` branch and eight in the other, and nothing a caller can set reaches it. The class already exposes its print settings as public fields such as `Copies` and `Density`, so the cut-off is the odd one out: it shapes the printed result strongly, yet it is fixed.

A fixed cut-off is wrong in both directions for anything but high-contrast artwork. Grey text with a red value of 160 is not below 150, so it vanishes. A scanned background at 140 is below 150, so it prints solid. `Density` does not help with either, because the decision between dot and no dot is already taken when the row bytes are built. The fix belongs at the comparison itself.

I will add a public byte field, `DarkThreshold`, next to `Copies` and `Density`, and give it 150 in both constructors. That is where `LabelType`, `Density` and `Speed` get their defaults, so someone looking for default values finds them together. A field initializer would behave the same here, but it would split the defaults between two styles. New constructor parameters would be a heavier way to offer something the class treats as a plain setting.

`ImageToPrintContent` is static and receives `mirror` and `reverse` as arguments, so the cut-off should travel the same way, as a further `threshold` parameter. `ToArray` hands over the field's value at the moment it builds the image rows. A caller therefore sets the field before producing the job, as with the other settings. The method is private, so extending its signature affects no outside code.

Take a group of eight pixels where only the leftmost has red 160 and the other seven are 255, with `reverse` false. Today 160 is not below 150, so every bit is 0 and the byte is 0x00 in either branch. With the field at 180, the leftmost pixel counts as dark. In the `mirror` branch it is shifted by 7 and the byte becomes 0x80; in the other branch that pixel lands in bit 0 and the byte becomes 0x01. With the field left at 150 the byte is still 0x00.

The opposite case is a uniform scanned background of red 140. Today all eight comparisons succeed and the byte is 0xFF, a solid stretch. With the field at 100 none of them succeed and the byte is 0x00, while a real black stroke at red 20 still gives 1 bits. With `reverse` true, `byte0` and `byte1` swap roles, so the same background gives 0x00 today and 0xFF at a cut-off of 100. Reversal stays independent of where the cut-off lies, since it only chooses the bit values.

The extremes deserve a word in the field's documentation. The comparison is strict, so at 0 no pixel is ever dark, and at 255 every pixel is dark except those whose red is exactly 255. Both are odd choices but well defined. `Copies` is clamped on its way into the header because not every byte suits the command; here every byte value has a clear meaning, so clamping would only quietly override what the caller asked for. A byte also matches the range of the red channel, which leaves no out-of-range value to reject.

I considered replacing the red-only test with a weighted brightness over all three channels, which would treat coloured artwork more fairly. That would change the output for existing coloured images even at the default, and it answers a different question from the one raised here. The test stays on red, and the field's documentation says so, because a caller picking a number needs to know what it is compared with. The comment above `byte0` that states the figure 150 has to refer to the parameter instead, otherwise it would be false for any document with its own setting.

I also thought about folding the sixteen expressions into a loop over the bit position while touching them. It would be shorter, but the two branches map pixels to bits in opposite orders, and mixing a restructuring with a new setting makes it harder to confirm that the default output is untouched. Swapping only the compared value keeps each shift and each column index as it stands, so the bit layout can be checked at a glance.

A test should compare `ToArray` for an untouched document with the bytes produced today, for both values of `Mirror` and of `Reverse`. It should then use a small image with red 160 and confirm the bit appears at 161 but not at 160, which pins down the strict comparison. Running that check in both mirror modes matters, because each branch carries its own eight comparisons and one left at the old figure would show only there. None of this needs a printer, since the byte array can be inspected directly.

@@ -22,6 +22,12 @@
         /// Written to the header clamped to 1..99, so 0 prints as 1 and 150 as 99.
         /// </summary>
         public byte Copies;
+        /// <summary>
+        /// A pixel counts as dark when its red channel is below this value; the default is 150.
+        /// Raise it to keep lighter greys, lower it to drop a greyish background. At 0 no pixel is
+        /// dark, and at 255 every pixel is dark except those with a red value of 255.
+        /// </summary>
+        public byte DarkThreshold;
         public byte Density;
         public BitmapSource Image;
         /// <summary>
@@ -51,6 +57,7 @@
             this.LabelType = 1;
             this.Density = 3;
             this.Speed = 3;
+            this.DarkThreshold = 150;
             this.Image = LoadImageFromFile(imagePath);
         }
 
@@ -60,6 +67,7 @@
             this.LabelType = 1;
             this.Density = 3;
             this.Speed = 3;
+            this.DarkThreshold = 150;
             this.Image = image;
         }
 
@@ -119,7 +127,7 @@
             return T3200_Print(PrintData, (uint)PrintData.Length);
         }
 
-        private static byte[] ImageToPrintContent(BitmapSource img, bool mirror, bool reverse)
+        private static byte[] ImageToPrintContent(BitmapSource img, bool mirror, bool reverse, byte threshold)
         {
             List<byte> list = new List<byte>();
             System.Drawing.Bitmap bitmap = BitmapFromSource(img);
@@ -128,7 +136,7 @@
             byte[] last = new byte[bitmap.Width / 8];
             uint repeatedRows = 0;
 
-            // A pixel is dark when its red channel is below 150, and green and blue are ignored.
+            // A pixel is dark when its red channel is below threshold; green and blue are ignored.
             // Dark maps to byte1 and light to byte0, so with reverse false a dark pixel is a 1
             // bit.
             byte byte0 = (byte)(reverse ? 1 : 0);
@@ -148,31 +156,31 @@
                         // Pixel 8j + k goes to bit 7 - k, so a group where only pixel 8j is dark
                         // gives 0x80. The order of the additions does not matter because each
                         // pixel sets a different bit.
-                        rgbVal = (bitmap.GetPixel(7 + (j * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0;
-
-                        rgbVal += (byte)(((bitmap.GetPixel(5 + (j * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0) << 2);
-                        rgbVal += (byte)(((bitmap.GetPixel(4 + (j * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0) << 3);
-                        rgbVal += (byte)(((bitmap.GetPixel(3 + (j * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0) << 4);
-                        rgbVal += (byte)(((bitmap.GetPixel(2 + (j * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0) << 5);
-                        rgbVal += (byte)(((bitmap.GetPixel(1 + (j * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0) << 6);
-                        rgbVal += (byte)(((bitmap.GetPixel(0 + (j * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0) << 7);
-                        rgbVal += (byte)(((bitmap.GetPixel(6 + (j * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0) << 1);
+                        rgbVal = (bitmap.GetPixel(7 + (j * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0;
+
+                        rgbVal += (byte)(((bitmap.GetPixel(5 + (j * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0) << 2);
+                        rgbVal += (byte)(((bitmap.GetPixel(4 + (j * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0) << 3);
+                        rgbVal += (byte)(((bitmap.GetPixel(3 + (j * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0) << 4);
+                        rgbVal += (byte)(((bitmap.GetPixel(2 + (j * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0) << 5);
+                        rgbVal += (byte)(((bitmap.GetPixel(1 + (j * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0) << 6);
+                        rgbVal += (byte)(((bitmap.GetPixel(0 + (j * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0) << 7);
+                        rgbVal += (byte)(((bitmap.GetPixel(6 + (j * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0) << 1);
                     }
                     else
                     {
                         // Group Width/8 - 1 - j is read with pixel k in bit k. For width 16, byte
                         // 0 comes from columns 8..15, and a group where only column 8 is dark
                         // gives 0x01.
-                        rgbVal = ((bitmap.GetPixel((((bitmap.Width / 8) - 1) - j) * 8, (bitmap.Height - 1) - i).R < 150) ?
+                        rgbVal = ((bitmap.GetPixel((((bitmap.Width / 8) - 1) - j) * 8, (bitmap.Height - 1) - i).R < threshold) ?
                              byte1 : byte0);
 
-                        rgbVal += (byte)(((bitmap.GetPixel(1 + ((((bitmap.Width / 8) - 1) - j) * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0) << 1);
-                        rgbVal += (byte)(((bitmap.GetPixel(2 + ((((bitmap.Width / 8) - 1) - j) * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0) << 2);
-                        rgbVal += (byte)(((bitmap.GetPixel(3 + ((((bitmap.Width / 8) - 1) - j) * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0) << 3);
-                        rgbVal += (byte)(((bitmap.GetPixel(4 + ((((bitmap.Width / 8) - 1) - j) * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0) << 4);
-                        rgbVal += (byte)(((bitmap.GetPixel(5 + ((((bitmap.Width / 8) - 1) - j) * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0) << 5);
-                        rgbVal += (byte)(((bitmap.GetPixel(6 + ((((bitmap.Width / 8) - 1) - j) * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0) << 6);
-                        rgbVal += (byte)(((bitmap.GetPixel(7 + ((((bitmap.Width / 8) - 1) - j) * 8), (bitmap.Height - 1) - i).R < 150) ? byte1 : byte0) << 7);
+                        rgbVal += (byte)(((bitmap.GetPixel(1 + ((((bitmap.Width / 8) - 1) - j) * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0) << 1);
+                        rgbVal += (byte)(((bitmap.GetPixel(2 + ((((bitmap.Width / 8) - 1) - j) * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0) << 2);
+                        rgbVal += (byte)(((bitmap.GetPixel(3 + ((((bitmap.Width / 8) - 1) - j) * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0) << 3);
+                        rgbVal += (byte)(((bitmap.GetPixel(4 + ((((bitmap.Width / 8) - 1) - j) * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0) << 4);
+                        rgbVal += (byte)(((bitmap.GetPixel(5 + ((((bitmap.Width / 8) - 1) - j) * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0) << 5);
+                        rgbVal += (byte)(((bitmap.GetPixel(6 + ((((bitmap.Width / 8) - 1) - j) * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0) << 6);
+                        rgbVal += (byte)(((bitmap.GetPixel(7 + ((((bitmap.Width / 8) - 1) - j) * 8), (bitmap.Height - 1) - i).R < threshold) ? byte1 : byte0) << 7);
                     }
 
                     dest[j] = rgbVal;
@@ -271,7 +279,7 @@
             list.AddRange(Encoding.ASCII.GetBytes("&YK&"));
             list.AddRange(Encoding.ASCII.GetBytes("&KW&0&"));
             // The image rows sit between the setup commands and the two closing commands.
-            list.AddRange(ImageToPrintContent(this.Image, this.Mirror, this.Reverse));
+            list.AddRange(ImageToPrintContent(this.Image, this.Mirror, this.Reverse, this.DarkThreshold));
             list.AddRange(Encoding.ASCII.GetBytes("&YJ&"));
             list.AddRange(Encoding.ASCII.GetBytes("&WJ&"));
             return list.ToArray();
